When a position's value is split over its parts, the shares are documented to sum to the total exactly, but that holds only if the parts make up the whole. If they fall short, or the whole has no positive units, some or all of the value drops out and the caller is never told how much. Callers should be able to get the value that no share carries along with the shares, so a stock value can always be reconciled to the last minor unit. Existing calls must keep returning the same shares, and the documentation should say when the sum holds.

The promise in the summary of Split is wider than the code. It says the shares sum to total exactly, yet nothing compares the units in the parts with wholeScaledUnits. Each share is the amount due up to it less what the earlier shares received, so the shares add up to whatever is due at the last part. That is sure to equal total only when the parts reach the whole.

Take a total of 1000 scaled units, a whole of 3 and parts of 1 and 1. The running amounts due are 333 and then 667, so the shares are 333 and 334. They sum to 667, and the remaining 333 appears nowhere in the result. With a whole of 0 it is starker: the early branch fills every share with zero and returns, so a total of 1000 vanishes completely. Both results are reasonable as shares; what is missing is any word about the rest.

The expiry list passes a position's value, its quantity and the quantities of its parts, and takes back a list of shares. That call has to keep compiling and keep its numbers, so I leave the signature and return type of Split alone. I also don't want to push the leftover into the last share: that would value a batch above its proportion, which is precisely what the running method is there to prevent. Throwing on a mismatch would break calls that work today.

So the calculation moves into a sibling, SplitWithUnallocated, which returns the shares together with the unallocated amount, and Split becomes a call to it that keeps only the shares. One body means the two can't drift apart. I prefer a distinct name to a second Split, because an overload could make a documentation reference to plain Split ambiguous. A caller could add up the shares and subtract, but the loop already ends with that sum in cumulativeMinor, so the figure is available here at no cost.

The leftover is total.ScaledUnits less cumulativeMinor, measured against what was actually handed out. It must not be worked out as a separately rounded proportion of the missing units, because two independent roundings could disagree by a minor unit and spoil the reconciliation. In the first example the new result is 333 and 334 with 333 unallocated. With parts of 1, 1 and 1 the shares are 333, 334 and 333 with nothing unallocated. With a whole of 0 the shares stay zero and the unallocated amount is the full 1000.

Parts can also exceed the whole. With a total of 1000, a whole of 4 and parts of 3 and 2, the shares are 750 and 500, which is 250 too much. I keep those shares as they are and let the unallocated amount come out at minus 250, since that is the honest balancing figure. This does mean Money.FromScaledUnits receives a negative amount for a positive total, which it probably accepts, but that still has to be checked. The checked subtraction itself can't overflow, because the amount handed out never has the opposite sign to the total.

One subtlety belongs in the documentation. The leftover is money, not units, so a shortfall worth no more than half a minor unit rounds into the shares. A total of 1 over a whole of 3 with parts of 1 and 1 gives shares of 0 and 1 and nothing unallocated, though a unit is missing. A zero therefore doesn't prove that the parts cover the whole, and the comment should say so.

Tests should pin the covering, short, exceeding and zero-whole cases, each asserting that shares plus unallocated equal the total, with a negative total among them. An empty list of parts should leave the whole total unallocated. A further test should hold Split to the same shares as its sibling for the same inputs.

@@ -14,7 +14,9 @@
     /// <summary>
     /// Split <paramref name="total"/> over <paramref name="partScaledUnits"/> in
     /// proportion to the units of <paramref name="wholeScaledUnits"/> they make up,
-    /// so the shares sum to <paramref name="total"/> exactly.
+    /// so the shares sum to <paramref name="total"/> exactly when the parts make up the
+    /// whole. When they may not, <see cref="SplitWithUnallocated"/> also gives the
+    /// amount that no share carries.
     /// <para>
     /// Running, <i>not</i> per part: each share is the whole's share due <b>up to</b>
     /// it less what the shares before it received, so no share strays from its ideal
@@ -28,14 +30,36 @@
     /// </para>
     /// </summary>
     public static IReadOnlyList<Money> Split(Money total, long wholeScaledUnits, IReadOnlyList<long> partScaledUnits)
+        => SplitWithUnallocated(total, wholeScaledUnits, partScaledUnits).Shares;
+
+    /// <summary>
+    /// Split as <see cref="Split"/> does, and return beside the shares the amount of
+    /// <paramref name="total"/> that none of them carries, so that shares and
+    /// unallocated amount together always sum to <paramref name="total"/>.
+    /// <para>
+    /// The unallocated amount is zero when the parts make up the whole, and all of
+    /// <paramref name="total"/> when the whole is carried at no positive units. Parts
+    /// that exceed the whole receive more than <paramref name="total"/>, and the
+    /// amount then carries the opposite sign to balance them.
+    /// </para>
+    /// <para>
+    /// It is money, <i>not</i> units: a shortfall worth no more than half a minor unit
+    /// rounds into the shares, so zero does not prove that the parts cover the whole.
+    /// </para>
+    /// </summary>
+    public static (IReadOnlyList<Money> Shares, Money Unallocated) SplitWithUnallocated(
+        Money total,
+        long wholeScaledUnits,
+        IReadOnlyList<long> partScaledUnits)
     {
         ArgumentNullException.ThrowIfNull(partScaledUnits);
 
         var shares = new Money[partScaledUnits.Count];
         if (wholeScaledUnits <= 0)
         {
+            // Nothing to weight by, so no share can carry any of the total.
             Array.Fill(shares, Money.Zero(total.Currency));
-            return shares;
+            return (shares, total);
         }
 
         // Accumulate in whole units while rounding each cumulative amount once: the
@@ -64,6 +88,11 @@
             cumulativeMinor = due;
         }
 
-        return shares;
+        // Taken from what was handed out, not rounded from the missing units: a second
+        // rounding could leave the shares and the remainder a minor unit off the total.
+        var unallocated = Money.FromScaledUnits(
+            checked(total.ScaledUnits - cumulativeMinor),
+            total.Currency);
+        return (shares, unallocated);
     }
 }
